Each time an ordered product is saved again, its record update time moves forward, even when the shop sends exactly the same prices, commission and offer id as before. That makes the update time useless for telling which order lines really changed, and callers cannot learn whether an update changed anything. The update time should move only when one of the refreshable values actually differs. An update should report whether it changed the record, and callers should be able to ask beforehand whether incoming values differ. Newly created records must still always get an update time.

Today `Assign` copies `MarketingPrice`, `WebMarketingPrice`, `WebOzonCardPrice`, `Price`, `OperatorCommission` and `OfferId` from the parameters and then unconditionally sets `RecordUpdateDateTime = environment.GetNow()`. The comment above that line says so outright: the time changes on every `Assign` even when no value differs. The constructor fixes the key fields and then calls the same `Assign`, so a new record and an updated one are stamped the same way.

The weakness is in what `RecordUpdateDateTime` ends up meaning. Order data is probably re-imported often, and the data manager calls `existing.Assign(orderedProduct, Environment)` whenever it finds a row for the same shop, SKU and order id. Every re-import therefore bumps the time on every row. The field becomes "last time we saw this row" rather than "last time its values changed". The caller also gets nothing back from `Assign`, so it has no way to count real changes or skip work when nothing happened.

Here is a concrete case. Say a stored row has `Price` 100, `OfferId` "A", the other values equal to the incoming ones, and `RecordUpdateDateTime` 09:00, and the environment reports 10:00. Today, assigning identical parameters leaves every value as it was and sets the time to 10:00. After the change, the same call leaves the time at 09:00 and returns false. If the incoming `Price` is 120 instead, both versions store 120 and stamp 10:00, and the new one also returns true.

I split the work in three. A public `DiffersFrom(parameters)` compares exactly the values that `Assign` copies. A private `CopyValues(parameters)` does the copying. `Assign` becomes `bool`: when `DiffersFrom` says nothing differs, it returns false without touching anything. Otherwise it copies, stamps from the environment and returns true. The constructor calls `CopyValues` directly and always stamps. A brand-new entity starts from defaults (`OfferId` null, prices 0), and a new line whose incoming values happen to equal those defaults must still get a time. If the constructor went through the conditional `Assign`, it would leave `RecordUpdateDateTime` at `default(DateTime)`.

I considered two other ways. One is to keep `Assign` as it is and have the caller compare before calling. But the list of refreshable fields lives here, and the comparison would then sit away from the copy, so the two lists would drift apart. The other is to snapshot the values before copying and compare afterwards. That works, but it mutates the entity even when nothing changes, and it gives callers no way to check ahead. Making `DiffersFrom` public covers that need at no extra cost.

For the comparison I use `Equals` on the doubles and `Nullable.Equals` on the two nullable prices, not `!=`. With `!=`, a NaN price would count as changed on every pass and bring back the very churn I am removing. `Equals` treats two NaNs as equal and still treats 0.0 and -0.0 as equal. `OfferId` is compared ordinally with `string.Equals`, which also handles null on either side, so null against null counts as unchanged. The key fields and `RecordUpdateDateTime` are left out on purpose, since `Assign` never writes the keys. I assume the parameter properties have the same types as the entity's. That probably holds, because today they are assigned directly.

Changing `Assign` from `void` to `bool` is compatible with how it is called now: the data manager uses it as a statement, and the discarded result does no harm. I still need to check that no interface declares `Assign` with a `void` result, though it is probably declared only here. The parameterless serializer constructor is unaffected, as are `GetKey` and `TransformKeyToExpression`. The header comment and the inline comment in `Assign` currently describe unconditional stamping, so they have to be updated to match.

The behaviour change callers will see is that re-submitting identical values no longer moves `RecordUpdateDateTime`. Anything that reads that field as "last seen" would notice. The existing data manager test saves entities whose offer id and price vary, and it should keep passing, since differing values still stamp as before. That needs checking if it also re-submits identical data and asserts on the time.

Tests should pin down four cases. A new entity is stamped with the environment time even when all values are defaults. `Assign` with identical values returns false and leaves the time untouched. `Assign` with any single differing value (including `OfferId` going from null to a string, or a nullable price going from null to a number) returns true and stamps. `DiffersFrom` never mutates the entity, and it treats NaN equal to NaN.

@@ -1,8 +1,10 @@
 /*
  * Holds the stored row for one product within an order, keyed by shop, SKU and order id, with
  * prices, commission and offer id that can be refreshed later. The constructor fixes the key
- * fields and then runs Assign. Assign copies the changeable values and stamps the update time from
- * the environment, so a new record and an updated one get their values the same way.
+ * fields, copies the changeable values and always stamps the update time. Assign copies the
+ * changeable values and stamps the update time from the environment only when at least one of them
+ * differs from the stored value, and reports whether it changed the record, so the update time
+ * tells when the data last really changed.
  */
 using System.Linq.Expressions;
 using PRILEVIA.Define.Domain.Entities;
@@ -31,11 +33,27 @@
         Sku = parameters.Sku;
         OrderId = parameters.OrderId;
         // Key fields are set only in this constructor; Assign leaves ShopId, Sku and OrderId as
-        // they are.
-        Assign(parameters, environment);
+        // they are. A new record is always stamped, even when its values match the defaults.
+        CopyValues(parameters);
+        RecordUpdateDateTime = environment.GetNow();
     }
 
-    public void Assign(IOrderedProductParameters parameters, IEnvironment environment)
+    public bool Assign(IOrderedProductParameters parameters, IEnvironment environment)
+    {
+        if (!DiffersFrom(parameters))
+        {
+            // Nothing to refresh: the stored values and the update time stay as they are.
+            return false;
+        }
+
+        CopyValues(parameters);
+        // The time comes from the environment rather than the system clock, and it changes only
+        // when at least one changeable value differs.
+        RecordUpdateDateTime = environment.GetNow();
+        return true;
+    }
+
+    private void CopyValues(IOrderedProductParameters parameters)
     {
         MarketingPrice = parameters.MarketingPrice;
         WebMarketingPrice = parameters.WebMarketingPrice;
@@ -43,9 +61,6 @@
         Price = parameters.Price;
         OperatorCommission = parameters.OperatorCommission;
         OfferId = parameters.OfferId;
-        // The time comes from the environment rather than the system clock, and it changes on
-        // every Assign even when no value differs.
-        RecordUpdateDateTime = environment.GetNow();
     }
     
     [EntityField]
@@ -69,6 +84,18 @@
     [EntityField]
     public DateTime RecordUpdateDateTime { get; set; }
 
+    public bool DiffersFrom(IOrderedProductParameters parameters)
+    {
+        // Only the values Assign copies are compared; the key fields and RecordUpdateDateTime
+        // are left out. Equals treats two NaN prices as the same value.
+        return !MarketingPrice.Equals(parameters.MarketingPrice)
+            || !Nullable.Equals(WebMarketingPrice, parameters.WebMarketingPrice)
+            || !Nullable.Equals(WebOzonCardPrice, parameters.WebOzonCardPrice)
+            || !Price.Equals(parameters.Price)
+            || !OperatorCommission.Equals(parameters.OperatorCommission)
+            || !string.Equals(OfferId, parameters.OfferId, StringComparison.Ordinal);
+    }
+
     public OrderedProductKey GetKey()
     {
         // The key is built from the whole entity; TransformKeyToExpression reads ShopId, Sku and
